When back-order calculation is switched on, an invoice's quantities are wrong as soon as an item occurs more than once. If several linked sales orders carry the item, only the last one read counts. If one order lists it twice, every invoice line repeats the first. An order closed by hand still shows goods to come.

Each sales order line for an invoiced item should count exactly once across that item's invoice lines, so the totals agree with the orders. Invoice lines beyond the ordered ones get no order quantities. Closed orders should contribute nothing to back order.

The calculation runs at the end of `TransferIn` on an invoice. It returns early when `CalculateBO` is off or the data is null. Otherwise it walks the linked sales orders, queries each one with its lines, and for every invoice line looks up the first real-item line on that order with the same `ItemRefName`. When there is one, `BackOrderFrom` copies the quantities across.

Two choices in that loop cause the trouble. `FirstOrDefault` can only ever see the first line of an item on an order, so a second line for the same item is never used. And `BackOrderFrom` assigns rather than accumulates, so when a later order carries the same item it silently replaces what an earlier one set. The existing comment even says that the order queried last sets the quantities, which describes the behaviour accurately but is no use to someone reading the back-order figure.

Take an invoice with one line for a widget, linked to two sales orders. The first has ordered 10 and invoiced 4, the second ordered 5 and invoiced 5. Today the first pass sets 10, 4 and a back order of 6; the second pass overwrites that with 5, 5 and 0. Six widgets are still owed and the invoice says none are. If the links come in the opposite order, the same invoice says 6. With the new lines it says ordered 15, invoiced 9 and back order 6, whichever order is read first.

The opposite error appears when one order lists the widget twice, say 10 ordered with 4 invoiced and 8 ordered with 8 invoiced, and the invoice has two widget lines. Both invoice lines match the first order line today, so both show 10, 4 and 6. Anyone adding up the column gets 12 outstanding when the order only has 6. The new lines give the first invoice line 10, 4 and 6 and the second 8, 8 and 0.

So the rule I want is about counting: every sales order line for an item on the invoice lands on exactly one invoice line. To apply it I have to know all the ordered lines before filling anything. That is why the loop over links now only gathers lines into one list, and a separate method, `SpreadOrderedLines`, shares them out once the gathering is done. Keeping the two jobs in one nested loop would mean remembering, between orders, which invoice lines had already been served.

Within an item, I pair the lines by position: the first invoice line takes the first ordered line, the second takes the second. The last invoice line of the item also takes whatever ordered lines are left over. Simply adding up everything on every matching line would be shorter, but it would repeat the same total on each line and bring back the double counting. Pairing only, without the leftovers, would drop quantities when an invoice has fewer lines for an item than the orders do.

Position is a reasonable guide but not a proof. When an invoice is drawn from several orders, its lines probably follow the sequence of the links, and that still has to be checked against real data. If they do not, two lines of the same item may swap their figures, but the totals for the item remain right, which is the property I care about most. A match on something stronger than the item name would be nicer, but the name is what the present comparison uses and I keep it.

The reverse case is an invoice with more lines for an item than the orders have. With two widget lines and one ordered line of 10 and 4, both show 10, 4 and 6 today. Afterwards the first shows them and the second is skipped, so its quantities remain whatever the base read put there. That is the same treatment a line with no match at all already gets. It is a visible difference, but repeating the figures would break the rule that each ordered line counts once.

Adding also makes a repeated link matter where it did not before. If the same sales order appears twice among the links, today's second pass just writes the same figures again; a sum would double them. Grouping the links by `TxnID` and taking the first of each group avoids that and saves a query as well. An order that `Find` does not return is still skipped, and now simply adds nothing.

The back order itself must be limited to zero per ordered line and only then added. Suppose one invoice line receives an ordered line of 10 with 4 invoiced and another of 10 with 12 invoiced. Netting the totals gives 20 minus 16, a back order of 4, because the two widgets invoiced in excess on one order hide part of the shortage on the other. Limiting each line first gives 6 plus 0, so 6, which is what is really still owed.

Then there is the order closed by hand. `SalesOrder` exposes `IsManuallyClosed`, and the program sets it to true on orders it wants closed, yet the calculation never looks at it. An order of 10 with 4 invoiced that has been closed still gives 6 on back order, though nothing more is going to be shipped. After the change the ordered 10 and invoiced 4 are still reported, since they are facts about the order, but the back order becomes 0. This relies on the read filling the flag, which it probably does because the query fetches the order's own fields.

The quantities live on the lines while the flag lives on the order, and once the lines of several orders are in one list that connection is lost. I let the sales order hand over its real-item lines through `OrderedItemLines`, marking each with whether the order is closed. Leaving the lines of closed orders out of the list entirely would be simpler, but then their ordered and invoiced amounts would vanish too, and an invoice line drawn from a closed order would end up with no figures.

`BackOrderFrom` keeps its name and becomes a `params` method, so passing a single sales order line still compiles and gives the same three figures as long as the line is not marked closed. Lines inside groups are still not visited, because that is a separate question about how groups should be matched. The comments that describe the last order winning have to go, and the description of `CalculateBO` should state the new rule, since that switch is where a caller decides whether to rely on these numbers.

Tests should pin the widget on two orders in both link sequences, the widget twice on one order, more ordered lines than invoice lines and the reverse, the same order linked twice, an over-invoiced line beside a short one, and a closed order beside an open one. The plain case, one order with one line of 10 and 4, must still give 10, 4 and 6. In all of them where the item appears on the invoice, the back orders on its lines should add up to what the open orders still owe.

@@ -4,7 +4,9 @@
  * NewOrder and NewDetail, so Order's reading and writing create objects of the right class. The
  * static TxnList methods give Order's generic listing a fresh prototype and a factory lambda of
  * the same class. Invoice can also fill back-order quantities on its lines by querying each linked
- * sales order after a read. EstimateDetail reads and writes its markup through the line hooks
+ * sales order after a read; the lines of all those orders are gathered first and then shared out
+ * among the invoice lines of the same item, so that each one is counted once.
+ * EstimateDetail reads and writes its markup through the line hooks
  * TransferOther and WriteOther.
  */
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
 
         /// <summary>
         /// When set, invoices read work out each line's ordered, invoiced and back-ordered
-        /// quantities from the sales orders they are linked to.
+        /// quantities from the sales orders they are linked to. Each sales order line of an item on
+        /// the invoice is counted on exactly one invoice line, so the quantities can be added up.
+        /// A sales order closed by hand has nothing on back order.
         /// </summary>
         public static bool CalculateBO { get; set; }
 
@@ -107,23 +111,41 @@
             // Runs only after the base has filled DetailLines and LinkedTxnList, which the loop
             // depends on; an empty read (null) or CalculateBO off skips it entirely.
             if (!CalculateBO || inData == null) return;
-            foreach (LinkedTxn link in LinkedSalesOrderList)
+            List<SalesOrderDetail> ordered = new List<SalesOrderDetail>();
+            // The quantities are added up, so an order linked more than once must be read only once.
+            foreach (LinkedTxn link in LinkedSalesOrderList.GroupBy(l => l.TxnID).Select(g => g.First()))
             {
                 SalesOrder order = new SalesOrder(localSession);
                 // Each linked sales order costs its own query, by TxnID with its lines; an order
-                // that is not found is skipped and leaves the invoice lines unchanged.
+                // that is not found is skipped and adds nothing to the quantities.
                 if (!order.Find(new Filter(enFilterType.eq_TxnID_List, link.TxnID), new Filter(enFilterType.IncludeLineItems))) continue;
-                // Only top-level InvoiceDetail lines are matched; lines inside a group sit in that
-                // group's GroupLines and are not visited.
-                foreach (InvoiceDetail line in DetailLines.OfType<InvoiceDetail>())
-                {
-                    // Matches by item name against the first real-item line of the sales order;
-                    // when several linked orders carry the same item, the order queried last sets
-                    // the quantities.
-                    SalesOrderDetail ordered = order.DetailLines.OfType<SalesOrderDetail>().FirstOrDefault(o => o.IsRealItem && o.ItemRefName == line.ItemRefName);
-                    if (ordered != null) line.BackOrderFrom(ordered);
-                }
+                ordered.AddRange(order.OrderedItemLines());
             }
+            SpreadOrderedLines(ordered);
+        }
+
+        /// <summary>
+        /// Shares the sales order lines out among the invoice lines of the same item name, in the
+        /// order both come in, so that no sales order line is counted on two invoice lines.
+        /// </summary>
+        private void SpreadOrderedLines(List<SalesOrderDetail> inOrdered)
+        {
+            // Only top-level InvoiceDetail lines are matched; lines inside a group sit in that
+            // group's GroupLines and are not visited.
+            List<InvoiceDetail> lines = DetailLines.OfType<InvoiceDetail>().ToList();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                InvoiceDetail line = lines[i];
+                List<SalesOrderDetail> matches = inOrdered.Where(o => o.ItemRefName == line.ItemRefName).ToList();
+                int position = lines.Take(i).Count(l => l.ItemRefName == line.ItemRefName);
+                // Nothing ordered under this item, or earlier invoice lines have taken it all; the
+                // line keeps the quantities it was read with.
+                if (position >= matches.Count) continue;
+                // The last invoice line of an item also takes the sales order lines left over. For
+                // example, three ordered lines over two invoice lines are shared out as 1 and 2.
+                bool isLast = !lines.Skip(i + 1).Any(l => l.ItemRefName == line.ItemRefName);
+                line.BackOrderFrom(matches.Skip(position).Take(isLast ? matches.Count : 1).ToArray());
+            }
         }
     }
 
@@ -137,15 +159,17 @@
         }
 
         /// <summary>
-        /// The quantities of the sales order line the line was invoiced from.
-        /// </summary>
-        internal void BackOrderFrom(SalesOrderDetail inOrdered)
-        {
-            QuantityOrdered = inOrdered.Quantity;
-            QuantityInvoiced = inOrdered.QuantityInvoiced;
-            // Never negative. For example, ordered 10 and invoiced 4 gives a back order of 6,
-            // while ordered 10 and invoiced 12 gives 0 rather than -2.
-            QuantityBackOrder = System.Math.Max(0, inOrdered.Quantity - inOrdered.QuantityInvoiced);
+        /// The quantities of the sales order lines the line was invoiced from, added together.
+        /// </summary>
+        internal void BackOrderFrom(params SalesOrderDetail[] inOrdered)
+        {
+            QuantityOrdered = inOrdered.Sum(o => o.Quantity);
+            QuantityInvoiced = inOrdered.Sum(o => o.QuantityInvoiced);
+            // Never negative, and limited per sales order line before adding, so that too much
+            // invoiced on one does not hide what is missing on another. For example, ordered 10
+            // and invoiced 4 beside ordered 10 and invoiced 12 gives 6 rather than 4. Lines of a
+            // closed order count as ordered and invoiced, but nothing more will come of them.
+            QuantityBackOrder = inOrdered.Where(o => !o.IsOrderClosed).Sum(o => System.Math.Max(0, o.Quantity - o.QuantityInvoiced));
         }
     }
 
@@ -173,6 +197,17 @@
             set { IsManuallyClosedField = value; }
         }
 
+        /// <summary>
+        /// The top-level real-item lines, each marked with whether this order is closed by hand, so
+        /// that lines of several orders can be put together without losing that.
+        /// </summary>
+        internal List<SalesOrderDetail> OrderedItemLines()
+        {
+            List<SalesOrderDetail> lines = DetailLines.OfType<SalesOrderDetail>().Where(o => o.IsRealItem).ToList();
+            foreach (SalesOrderDetail line in lines) line.IsOrderClosed = IsManuallyClosed;
+            return lines;
+        }
+
         public static SortedList<string, SalesOrder> TxnList(Session inSession, params Filter[] inFilter)
         {
             return TxnList(new SalesOrder(inSession), () => new SalesOrder(inSession), inFilter);
@@ -197,6 +232,11 @@
         public SalesOrderDetail(Session inSession) : base(inSession)
         {
         }
+
+        /// <summary>
+        /// Whether the line's order is closed by hand; only set by SalesOrder.OrderedItemLines.
+        /// </summary>
+        internal bool IsOrderClosed { get; set; }
     }
 
     /// <summary>
